The revoke action handles exactly one inventory item per state. Taking several items from one character means chaining copies of the state or building a loop, and when one revoke fails the graph only gets an error string, not the item it concerns.

Let designers optionally list further items on the same action. They should be revoked in order after the main one, with blank entries ignored. The action succeeds only when all are gone, stops at the first failure and reports that item's ID. Leaving the state sends nothing further. The action's description should mention several items. Existing single-item graphs must behave as before.

Today OnEnter builds a single RevokeInventoryItemRequest from playfabID, characterID and itemInstanceID and hands it to PlayFabAdminAPI.RevokeInventoryItem. The only place to name an item is the one itemInstanceID string, so one entry into the state can take away one item. The comment on OnEnter says that only reaching Finish or errorEvent tells the graph whether the revoke went through. That is enough for one item, but it is thin for any larger job.

The need shows up as soon as a set of items has to go together, such as the pieces of a bundle granted by mistake. A designer has to repeat the state for each piece or loop over a variable. In a loop the error callback writes errorCall.Error into error and fires errorEvent, and neither says which item was being revoked. The graph has to carry that knowledge itself.

I want the action to accept more IDs beside the existing one. Turning itemInstanceID into an array would be the tidiest shape on paper, but it would change the type of a public field that saved graphs and other code probably rely on. So itemInstanceID stays a single FsmString, and an optional FsmString array named additionalItemInstanceIDs sits after it. The class summary and the tooltip speak of "an item", so both need to say "one or more items"; that tooltip is a text designers will notice changing.

PlayFab may well offer a bulk revoke call, but I would rather stay with the call the action already makes. I know how its request is filled in here and how its two callbacks are treated, whereas a bulk call could report partial failures in a shape this action has no handling for. Sending the same request repeatedly keeps the meaning of success and error as it is and needs no new assumption about the service.

The requests should go one after another rather than all at once. With parallel requests several errors could arrive, errorEvent could fire more than once, and Finish would need a counter to know when the last reply is in. In sequence, each success callback either sends the next request or falls through to the existing success handling. The first error ends the run simply because nothing sends the next one, and everything ahead of the failing item is known to be revoked.

All requests are built on entry, before the first is sent. If playfabID were read again for each item, another part of the graph could change that variable while a reply is pending, and the remaining revokes would be aimed at a different user. A queue of complete request objects fixes user, character and items at one moment. It also leaves the request initialiser almost untouched: it moves into QueueItem, and only the item ID comes from a parameter.

Take itemInstanceID set to "A1" with nothing else filled in. The present code sends one request with ItemInstanceId "A1" and then runs one of its callbacks. Under the new code the queue holds that same single request, RevokeNext takes it out, and on success pending.Count is 0, so the callback carries on into the existing log check and what follows it. An empty itemInstanceID is still sent as it stands, because the blank check applies only to the additional entries.

Now take "A1" with additional entries "", "B2" and "C3". The present action has nowhere to put the last two. The new one queues A1, B2 and C3, dropping the blank row, which is easy to leave behind when resizing an array in the inspector. If the request for B2 fails, the error string is stored as before, failedItemInstanceID becomes "B2", errorEvent fires, and C3 is never sent. The graph can then conclude that A1 is gone and that B2 and C3 still need attention.

Leaving the state early matters more with a list than with a single call. If another transition takes the graph elsewhere while A1 is pending, a run that carried on would keep removing items from a state nobody is in. OnExit therefore clears the queue. The request already under way cannot be recalled, and its callback behaves as a late reply does today, since it finds its queue empty. Each entry creates a fresh queue and the callback holds on to its own, so an old reply cannot send requests belonging to a newer entry.

Graphs saved before these fields exist are the other compatibility concern. I am not certain how PlayMaker fills a newly introduced public field when it loads older action data, so the array and failedItemInstanceID are both checked for null before use. The queue field has an initialiser so that OnExit is safe even if OnEnter never ran. Neither precaution alters anything for a graph that does fill in the new properties.

Some limits are deliberate. An ID listed twice is sent twice, and the second attempt will probably be refused by the service and reported as that item's failure, which seems fair for a mistake in the list. failedItemInstanceID is not cleared on entry, just as error is not, so both are meaningful only once errorEvent has fired. If no errorEvent is assigned, a failure leaves the state waiting, as the comment in the error callback already implies.

Tests should pin down the single-item case first: one request, with the same three values. After that I would check that the list goes out in order with blanks skipped, that the state finishes only after the last success, and that an error on the second of three items stores its ID before errorEvent fires and prevents the third request. A final case should leave the state with a reply pending and confirm that no more requests follow, including after the state is entered again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.AdminModels;
@@ -5,10 +6,10 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Revokes access to an item in a user's inventory.
+    /// Revokes access to one or more items in a user's inventory.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-    [Tooltip("Revokes access to an item in a user's inventory.")]
+    [Tooltip("Revokes access to one or more items in a user's inventory.")]
     public class PVUEActionsAdminRevokeInventoryItem : FsmStateAction
     {
         #region Request Parameters
@@ -39,6 +40,13 @@
         [Tooltip("Unique PlayFab assigned instance identifier of the item.")]
         public FsmString itemInstanceID;
 
+        /// <summary>
+        /// Further item instances to revoke from the same character, in order, after itemInstanceID.
+        /// Unlike itemInstanceID, empty entries are skipped.
+        /// </summary>
+        [Tooltip("Optional. Further item instances to revoke, in order, after the Item Instance ID. Empty entries are skipped.")]
+        public FsmString[] additionalItemInstanceIDs;
+
         #endregion
 
         #region Configuration Parameters
@@ -50,6 +58,13 @@
         /// </summary>
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        /// <summary>
+        /// Gets the instance identifier of the item that could not be revoked.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the instance identifier of the item that could not be revoked. Items after it were not attempted.")]
+        public FsmString failedItemInstanceID;
 
         /// <summary>
         /// Turn on the provided debug info.
@@ -67,11 +82,44 @@
 
         #region Execution Code
 
+        // Requests of the current run that have not been sent yet.
+        private Queue<RevokeInventoryItemRequest> pendingRequests = new Queue<RevokeInventoryItemRequest>();
+
         /// <summary>
-        /// Nothing is read back from the result. Only reaching Finish or errorEvent tells the graph
-        /// whether the revoke went through.
+        /// Nothing is read back from the result. Reaching Finish tells the graph that every item was
+        /// revoked, errorEvent that the run stopped at failedItemInstanceID.
         /// </summary>
         public override void OnEnter()
+        {
+            // All Requests are prepared up front, so a variable changed while waiting cannot
+            // redirect the remaining items to another user.
+            pendingRequests = new Queue<RevokeInventoryItemRequest>();
+            QueueItem(itemInstanceID.Value);
+
+            // Graphs saved without this property may leave it unset.
+            if (additionalItemInstanceIDs != null)
+            {
+                foreach (var additionalID in additionalItemInstanceIDs)
+                {
+                    if (!string.IsNullOrEmpty(additionalID.Value))
+                    {
+                        QueueItem(additionalID.Value);
+                    }
+                }
+            }
+
+            RevokeNext(pendingRequests);
+        }
+
+        /// <summary>
+        /// Leaving the state drops the items that have not been requested yet.
+        /// </summary>
+        public override void OnExit()
+        {
+            pendingRequests.Clear();
+        }
+
+        private void QueueItem(string itemID)
         {
             // Prepare our Request
             var Request = new RevokeInventoryItemRequest
@@ -83,14 +131,31 @@
                 CharacterId = characterID.Value,
 
                 /// Unique PlayFab assigned instance identifier of the item to be removed.
-                ItemInstanceId = itemInstanceID.Value
+                ItemInstanceId = itemID
 
             };
+
+            pendingRequests.Enqueue(Request);
+        }
+
+        /// <summary>
+        /// Sends the next request. Each success sends the one after it, until none is left.
+        /// </summary>
+        private void RevokeNext(Queue<RevokeInventoryItemRequest> pending)
+        {
+            var Request = pending.Dequeue();
 
             PlayFabAdminAPI.RevokeInventoryItem(Request,
                 // This here is the Success Callback.
                 (result) =>
                 {
+                    // The state is only done once the last item is revoked.
+                    if (pending.Count > 0)
+                    {
+                        RevokeNext(pending);
+                        return;
+                    }
+
                     // No return value on success required.
 
                     if (log == true)
@@ -107,6 +172,13 @@
                     // errorEvent.
                     UnityEngine.Debug.Log("PVUELog - There was an error Revoking Inventory Item! The error is: '" + errorCall.Error + "'!");
                     error.Value = errorCall.Error.ToString();
+
+                    // The items still pending are not attempted.
+                    if (failedItemInstanceID != null)
+                    {
+                        failedItemInstanceID.Value = Request.ItemInstanceId;
+                    }
+
                     Fsm.Event(errorEvent);
                 }
             );
